The credits screen can end, or fail to end, on input that isn't a real press of A. If A is still held from the screen before, letting go of it ends the credits at once. If player one's pad is unplugged or loses power mid-press, the disconnected pad reads as released and ends the screen. If a human player two is assigned the same pad as player one, holding A flips the press state every frame, and about half of the releases are lost.

Only a fresh press and release of A on player one's connected pad should end the credits.

Update pairs a press with its later release using buttonALatch. While the latch is clear, a Pressed A on player one's pad sets the latch and makes player one the active controller. Otherwise the else branch reads player two's pad, and if a human player two presses A while the latch is set, the latch is cleared. At the end of the frame the active pad is read again, and Released plus a set latch sets endGame. The latch is only ever set together with activeController = playerOneControllerIndex. So whenever the release check can fire, it is really watching player one's pad.

The first weakness is a press that starts before the screen does. resetState clears endGame and the latch, and that is all. The credits are probably reached by pressing A on an earlier screen. If A is still down on the first frame here, the latch is set straight away, and the release of that old press ends the credits. Take player one on PlayerIndex.One holding A as the screen appears. Frame one sets the latch, and the next frame with A up sets endGame to true. The player never saw the credits.

The second is a pad that drops out. GamePad.GetState for a pad that is not connected reports every button as Released. If player one is mid-press (latch set, active is player one) and the pad is unplugged, the release check sees Released with the latch set and ends the screen. A lost connection is not a release and should not count as one.

The third is the two indices being equal while IsPlayerTwoAI is false. Nothing stops PlayerOneController and PlayerTwoController from holding the same value, and then one physical A drives both branches. With both on PlayerIndex.One and A held, frame one sets the latch. Frame two fails the first test because the latch is set, falls into the else branch, sees "player two" pressing, and clears the latch. Frame three sets it again, and so on. If A is held three frames, the release on frame four finds the latch set and ends the screen. If it is held two frames, the release on frame three finds it clear and nothing happens. Whether a press counts depends on the parity of the hold length.

All three come down to one rule: only a press and release of A made on player one's connected pad, on this screen, may end the credits. I want each fix to follow from that rule and not touch anything else.

For the held-over press I add a second flag, buttonAReady, next to the latch. It starts false, resetState clears it, and Update takes no press until it has seen A Released on player one's pad. The frame that sees A up sets the flag and returns, so the earliest press is taken on the frame after. I considered requiring a release on both pads, but player two cannot start a press at all, only cancel one. A held A on player two's pad cannot end the screen, so gating on player one alone is enough. I also considered sampling A in resetState. That runs once, from Game1, when the screen is left, not when it is shown again, and the constructor runs at load. A per-frame check covers both cases without a new entry point.

For the disconnection I read player one's full GamePadState once at the top of Update instead of only its Buttons. If IsConnected is false, the latch is cleared, buttonAReady is cleared and Update returns. Clearing readiness means that when the pad comes back with A held, that press is treated like a carried-over one and must be let go first. That seems right: we have no idea what happened while the pad was away. Returning early is safe because player two can only clear a latch that player one set, so with player one gone there is nothing left for the frame to do.

The release check also calls GamePad.GetState(activeController) a second time in the frame. The pad could drop out between the two reads. So that read also becomes a GamePadState, and the check requires IsConnected alongside Released and the latch. If it fails only on the connection, the latch stays set for one frame, and the check at the top of the next Update clears it. That is why I leave that branch without its own cleanup.

For the shared pad, the else branch needs one more condition: player two only counts as pressing when playerTwoControllerIndex differs from playerOneControllerIndex. I keep it as a named local, playerTwoHasOwnPad, with a short comment explaining the every-other-frame flip, because the condition otherwise reads as arbitrary. The AI case is unchanged, since !IsPlayerTwoAI already excluded it. With the two indices different, the behaviour is exactly as before. With them equal, the three-frame hold above still ends the screen on frame four. The two-frame hold now does too: frame two falls into the else branch, but the own-pad test fails and the latch stays set.

Comments the rules make false need mending. The file header describes when EndGame is set and what resetState clears. The buttonALatch summary lists when the latch clears, which now includes player one's pad disconnecting. The comment above the player-one test says a human player two can press A while player one holds, which now needs "on their own pad". The activeController summary stays true: before any press it still holds PlayerIndex.One, and the worked example above the release check still describes a normal press.

Callers see no new members. EndGame, resetState, the controller properties, IsPlayerTwoAI and Draw keep their signatures, and Game1's sequence of assigning controllers, calling Update, checking EndGame and calling resetState works as before. The one difference a player notices is deliberate: the first press after the screen appears is ignored if A was already down. A tap that starts after the screen is showing still ends it, because the ready flag is set on the first frame where A reads up.

Tests should pin down each case with a fake pad. A held from before entry followed by a release leaves EndGame false, and a fresh press and release after that sets it. A press, then a disconnected reading, leaves EndGame false, and reconnecting with A held needs a release before a new press counts. With both indices on PlayerIndex.One and a human player two, holds of two and three frames both end the screen. With distinct indices, player two pressing while player one holds still cancels player one's press, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen credits image and sets EndGame once a gamepad's A button is pressed and then
  * released. Update polls the two assigned controllers each frame, using a latch to pair a press
- * with its later release. resetState clears the flag and the latch so the screen can be shown
- * again.
+ * with its later release. A press only counts once A has been seen up on player one's pad since
+ * the screen was shown, so a press held over from the screen before is ignored, and a pad that
+ * stops reporting as connected cancels a press instead of ending the screen. resetState clears
+ * the flag, the latch and that readiness so the screen can be shown again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,11 +25,18 @@
         }
 
         /// <summary>
-        /// Set when player one's press starts, and cleared when the press ends or player two
-        /// presses. This makes holding A count as one press, and a release with no press before it
-        /// does nothing.
+        /// Set when player one's press starts, and cleared when the press ends, player two
+        /// presses or player one's pad stops reporting as connected. This makes holding A count as
+        /// one press, and a release with no press before it does nothing.
         /// </summary>
         bool buttonALatch = false;
+
+        /// <summary>
+        /// Set once A has been seen up on player one's connected pad since the screen was created
+        /// or reset. Until then no press is taken, so an A still held from the screen before
+        /// cannot start a press here and end this one on its release.
+        /// </summary>
+        bool buttonAReady = false;
 
         bool playerTwoAIFlag;
         public bool IsPlayerTwoAI
@@ -81,16 +90,41 @@
         {
             endGame = false;
             buttonALatch = false;
+            buttonAReady = false;
         }
 
         public void Update(GameTime gameTime)
         {
 
-            GamePadButtons playerOneButtons = GamePad.GetState(playerOneControllerIndex).Buttons;
+            GamePadState playerOneState = GamePad.GetState(playerOneControllerIndex);
+
+            // A pad that is not connected reads every button as Released, which would look like
+            // the end of a press. Drop any press in progress instead, and wait to see A up again
+            // on a connected pad before taking a new one.
+            if (!playerOneState.IsConnected)
+            {
+                buttonALatch = false;
+                buttonAReady = false;
+                return;
+            }
+
+            GamePadButtons playerOneButtons = playerOneState.Buttons;
+
+            // An A already held when the screen appears belongs to the screen before. Take no
+            // press until player one has let go of A at least once.
+            if (!buttonAReady)
+            {
+                if (playerOneButtons.A == ButtonState.Released)
+                {
+                    buttonAReady = true;
+                }
+
+                return;
+            }
 
             // Player one's press is only taken while the latch is clear. While player one holds A,
-            // the else branch lets a human player two press A, which clears the latch and moves
-            // watching to their pad.
+            // the else branch lets a human player two on their own pad press A, which clears the
+            // latch and moves watching to their pad.
             if (playerOneButtons.A == ButtonState.Pressed && !buttonALatch)
             {
                 buttonALatch = true;
@@ -100,7 +134,13 @@
             {
                 GamePadButtons playerTwoButtons = GamePad.GetState(playerTwoControllerIndex).Buttons;
 
-                if (playerTwoButtons.A == ButtonState.Pressed && buttonALatch && !IsPlayerTwoAI)
+                // When both players are assigned the same pad, player one's held A would also read
+                // as player two's press and clear the latch every other frame, so whether the
+                // release counts would depend on how long A was held. Only a separate pad counts
+                // as player two.
+                bool playerTwoHasOwnPad = playerTwoControllerIndex != playerOneControllerIndex;
+
+                if (playerTwoButtons.A == ButtonState.Pressed && buttonALatch && !IsPlayerTwoAI && playerTwoHasOwnPad)
                 {
                     buttonALatch = false;
                     activeController = playerTwoControllerIndex;
@@ -111,9 +151,13 @@
             // For example, player one presses A, which sets the latch and makes player one active.
             // Frames later they let go, so A reads Released with the latch still set, EndGame
             // becomes true and the latch clears.
-            GamePadButtons currentActiveButtons = GamePad.GetState(activeController).Buttons;
+            // Only a connected pad's Released counts as a real release. The active pad is read
+            // again here and may have dropped out since the check above; if so the latch is left
+            // for the next frame's connection check to clear.
+            GamePadState currentActiveState = GamePad.GetState(activeController);
+            GamePadButtons currentActiveButtons = currentActiveState.Buttons;
 
-            if (currentActiveButtons.A == ButtonState.Released && buttonALatch)
+            if (currentActiveState.IsConnected && currentActiveButtons.A == ButtonState.Released && buttonALatch)
             {
                 endGame = true;
                 buttonALatch = false;
